The test for a handler registered under the "*" method claims to cover any method, yet it sends one PUT with one short gzip body. Nothing there shows that the same handler takes other methods, reads an uncompressed body, or copes with a body too long to arrive in one piece. I want those combinations covered, with every existing check kept. I also want a test that a route registered for POST turns a PUT away with 405 and does not run its handler, so that a server that ignores the registered method is caught.

The star test makes a broader promise than it keeps. Its name says AnyMethodWithStar, but its only request goes out through PutAsync, and the comment above StartServer says as much: the "*" lets the handler accept the PUT sent below. A server that treated "*" as a synonym for PUT would pass. So would one that could read a post body only when it came compressed, because the only body this test builds goes through a GZipStream.

The cause is simply that the body is assembled inline in the test. Compressing the JSON, wrapping it in a ByteArrayContent and setting the Content-Encoding header takes up most of the method, and the request method is fixed by the HttpClient call at the end. There is no cheap way to vary any of that, so only one combination is tried.

I turn the test into a theory with three inputs: the method, whether the body is compressed, and how much padding it carries. Copying the test for each combination would repeat the server setup and the assertions for no benefit. A loop inside the existing fact would be shorter, but it would stop at the first failing combination and hide the rest, whereas theory rows report on their own and show which method or encoding broke.

The body moves into a small helper, OrderContent, next to the other private helpers. It takes the SKU, the quantity, the gzip choice and an optional padding. The theory and the new method check both need an order body, so the compression steps stay in one place, including the one that is easy to get wrong: the gzip stream has to be disposed before ToArray, or the last block is missing. That comment moves along with the code it explains.

For the long body I want something that cannot change what the order means. Lengthening the SKU would also lengthen the X-Sku response header, since the handler echoes it there, and a failure could then come from header limits and not from reading the body. An extra unknown field would depend on how the server's deserialiser treats fields it does not know. Spaces between two JSON members are insignificant, so I pad with those, and I put them before Quantity. A server that stops reading early then loses the very number the reply depends on.

Take the row with PUT, gzip and no padding. Today the test compresses {"Sku":"B","Quantity":9}, which is 24 bytes of JSON, sends it by PUT and expects 200 with a body of 9. Under the theory the helper produces the same JSON text, compresses it in the same way, and the request still goes out as PUT to the same route. The existing case therefore survives as one row, with the same expectations after it.

Now take POST, no gzip and a padding of 100000. Nothing in the present test resembles it. The helper yields 100,024 bytes of plain JSON with no Content-Encoding header, and the reply must still be 9. The compressed twin of that row is useful for a different reason: a run of spaces shrinks to very little on the wire but expands to the full length on the server, so it exercises the decompressed size and not the transfer size.

I choose PUT, POST and PATCH as the methods because all three ordinarily carry a body. GET and DELETE are left out on purpose, since a body on them is unusual and a failure there would say more about the HTTP stack than about the star registration. PATCH is built with new HttpMethod(method), which handles all rows uniformly and avoids depending on a dedicated PATCH helper that some framework versions lack. I do not need the full product of methods, encodings and lengths; seven rows touch each value and keep the run short, as every row starts its own server.

The star behaviour only means something if a narrower registration really is narrower. The second test registers an order handler for POST alone and sends it a well-formed order by PUT, expecting 405. Status alone would leave a gap: a server could run the handler first and replace the answer afterwards. The handler therefore counts its runs, and the count has to be 0 after the refusal.

A count of 0 could also come from a handler that never works at all, so the same test then sends the same order by POST and expects 9 and a count of 1. The PUT uses a valid body so that the method is the only thing wrong with it. The body is compressed in both requests, which keeps them identical apart from the method. I expect the server to compare the method before it calls the handler, and this test is what pins that down.

Some comments need to follow. The sentence about the PUT sent below becomes wrong once the method varies, so it has to speak of each row's method. The summary on Order says the body is sent by the typed client, which leaves out the orders that OrderContent writes by hand, and the overview at the top of the file should mention plain bodies and method filters. I keep the theory's method name as it is, because it still describes the test and any filter that selects it by name keeps working.

Nothing here needs a new import: HttpRequestMessage and HttpMethod come from the same namespace as HttpClient, and Interlocked from the threading namespace that the file header probably already brings in for its other counters. The server and client themselves are untouched. If one of the new rows fails, that points at a real limit in the server, and I would look there before weakening the row.

@@ -4,8 +4,9 @@
  * client, the untyped client or a plain HttpClient. It then asserts on status codes, response
  * types, bodies and headers. The server is released at the end of each test, through a using block
  * or by Stop in a finally block, so ports and listeners do not leak between tests. The areas
- * covered are JSON posting, GET route parameters and headers, gzip bodies, server authentication,
- * client auth kinds, and the retry behaviour of RequestWithRetryAsync.
+ * covered are JSON posting, GET route parameters and headers, plain and gzip bodies, route method
+ * filters, server authentication, client auth kinds, and the retry behaviour of
+ * RequestWithRetryAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
     public class HttpTests
     {
         /// <summary>
-        /// Request body sent by the typed client; the handlers read its Sku and Quantity.
+        /// Request body, sent by the typed client or written as JSON by OrderContent; the handlers
+        /// read its Sku and Quantity.
         /// </summary>
         public class Order
         {
@@ -71,6 +73,33 @@
         /// routes given to HttpRequestExtras carry no leading slash.
         /// </summary>
         private static HttpRequestConfig Config(int port, Method method = Method.POST) => new HttpRequestConfig { Url = $"http://127.0.0.1:{port}/", HttpMethod = method, TimeoutMs = 5000 };
+
+        /// <summary>
+        /// Builds the HTTP body of an order as UTF-8 JSON, compressed when gzip is set. The padding
+        /// is a number of spaces put before Quantity; it makes the body longer without changing the
+        /// order it describes.
+        /// </summary>
+        private static HttpContent OrderContent(string sku, int quantity, bool gzip, int padding = 0)
+        {
+            var json = Encoding.UTF8.GetBytes($"{{\"Sku\":\"{sku}\",{new string(' ', padding)}\"Quantity\":{quantity}}}");
+            if (!gzip)
+            {
+                return new ByteArrayContent(json);
+            }
+
+            var zipped = new MemoryStream();
+            // The gzip stream must be disposed before ToArray so that its final block is
+            // written. leaveOpen keeps the underlying MemoryStream usable afterwards.
+            using (var zip = new GZipStream(zipped, CompressionMode.Compress, true))
+            {
+                zip.Write(json, 0, json.Length);
+            }
+
+            var content = new ByteArrayContent(zipped.ToArray());
+            // The Content-Encoding header tells the server to decompress the body.
+            content.Headers.ContentEncoding.Add("gzip");
+            return content;
+        }
 
         [Fact]
         public async Task TypedClientPostsJsonToServerHandlerAndReadsTypedReply()
@@ -131,35 +160,53 @@
             }
         }
 
-        [Fact]
-        public async Task PostHandlerReadsGzipBody_AnyMethodWithStar_SendsTheResponseHeaders()
+        [Theory]
+        [InlineData("PUT", true, 0)]
+        [InlineData("PUT", false, 0)]
+        [InlineData("POST", true, 0)]
+        [InlineData("POST", false, 0)]
+        [InlineData("PATCH", true, 0)]
+        [InlineData("POST", true, 100000)]
+        [InlineData("POST", false, 100000)]
+        public async Task PostHandlerReadsGzipBody_AnyMethodWithStar_SendsTheResponseHeaders(string method, bool gzip, int padding)
         {
             var port = FreeTcpPort();
             // The handler returns the quantity as an int body and echoes the Sku back as the X-Sku
             // response header.
             var handler = new SimpleHttpServerPostJsonRequestHandler<Order, int>(data => new SimpleHttpServerHandlerResponse<int>(data.PostData.Quantity, new Dictionary<string, string> { { "X-Sku", data.PostData.Sku } }), requiresAuth: false);
-            // The "*" method lets the handler accept the PUT sent below.
+            // The "*" method lets the handler accept the method of every row above.
             using (StartServer(port, ("SetGpi", handler, "*")))
             using (var http = new HttpClient())
             {
-                var zipped = new MemoryStream();
-                // The gzip stream must be disposed before ToArray so that its final block is
-                // written. leaveOpen keeps the underlying MemoryStream usable afterwards.
-                using (var gzip = new GZipStream(zipped, CompressionMode.Compress, true))
-                {
-                    var json = Encoding.UTF8.GetBytes("{\"Sku\":\"B\",\"Quantity\":9}");
-                    gzip.Write(json, 0, json.Length);
-                }
-
-                var content = new ByteArrayContent(zipped.ToArray());
-                // The Content-Encoding header tells the server to decompress the body; the reply
-                // of 9 shows the JSON was read.
-                content.Headers.ContentEncoding.Add("gzip");
-                var reply = await http.PutAsync($"http://127.0.0.1:{port}/SetGpi", content);
+                // Quantity stands after the padding, so the reply of 9 shows that the JSON was read
+                // to its end.
+                var request = new HttpRequestMessage(new HttpMethod(method), $"http://127.0.0.1:{port}/SetGpi") { Content = OrderContent("B", 9, gzip, padding) };
+                var reply = await http.SendAsync(request);
 
                 Assert.Equal(HttpStatusCode.OK, reply.StatusCode);
                 Assert.Equal("9", await reply.Content.ReadAsStringAsync());
                 Assert.Equal(new[] { "B" }, reply.Headers.GetValues("X-Sku"));
+            }
+        }
+
+        [Fact]
+        public async Task RouteRegisteredForPostRefusesPutWithoutRunningTheHandler()
+        {
+            var port = FreeTcpPort();
+            var calls = 0;
+            var handler = new SimpleHttpServerPostJsonRequestHandler<Order, int>(data => { Interlocked.Increment(ref calls); return new SimpleHttpServerHandlerResponse<int>(data.PostData.Quantity); }, requiresAuth: false);
+            using (StartServer(port, ("orders", handler, "POST")))
+            using (var http = new HttpClient())
+            {
+                var url = $"http://127.0.0.1:{port}/orders";
+                // The body is a valid order, so only the method can be the reason for the refusal.
+                Assert.Equal(HttpStatusCode.MethodNotAllowed, (await http.PutAsync(url, OrderContent("B", 9, gzip: true))).StatusCode);
+                Assert.Equal(0, calls);
+
+                // The same order is accepted by POST, which shows that the handler itself works.
+                var reply = await http.PostAsync(url, OrderContent("B", 9, gzip: true));
+                Assert.Equal("9", await reply.Content.ReadAsStringAsync());
+                Assert.Equal(1, calls);
             }
         }
 
